A Vorlage always creates plain Foerderung objects. A specialised Vorlage that needs its own subclass of Foerderung has to override both creation methods, the normal and the silent one, and repeat the linking between Förderung and Vorlage in each. If one of them is forgotten, the two paths return different classes.

A derived Vorlage should be able to state once which class of Förderung belongs to it, and both creation methods should respect that. A statement that is missing or is not a Foerderung should fail with an InvalidOperationException naming the Vorlage. Existing Vorlagen must behave as before.

CreateFoerderung and CreateFoerderungSilent do the same job with one difference. The first asks the ObjectFactory through CreateObject, the second through CreateObjectSilent. Both pass typeof(Foerderung) as a literal, cast the result with `as Foerderung`, set obj.Vorlage to the current Vorlage, assign the object to Context and return it. The class to be created is therefore fixed inside two method bodies, although the Vorlage is the object that should know which kind of Förderung it stands for.

Both methods are virtual, so a derived Vorlage can already get its own class by overriding them. The price is that it has to override two methods, repeat the factory call and repeat the two linking assignments each time. Nothing forces the two overrides to agree. If a subclass overrides only CreateFoerderung, the silent path still delivers a plain Foerderung, and the mistake only shows up later, when some code expects the specialised class. If an override forgets the Context assignment, the Vorlage has no link to its new Förderung.

What varies between Vorlagen is a single piece of information, namely a Type. I therefore want a virtual read-only property, FoerderungType, which returns typeof(Foerderung) by default. Both creation methods read it, and a specialised Vorlage overrides one getter. I prefer a property without a setter because the class of the Förderung belongs to the kind of Vorlage. It is not something that a caller should change on a single instance at run time.

One alternative is a parameter on the creation methods, such as CreateFoerderung(Type). That moves the decision to the caller, who would then need to know which Förderung fits which Vorlage. Another is an abstract property, which would make every derived class answer the question explicitly. It would also break the build of every existing concrete subclass, and that is too much for something with a sensible default. A virtual property with the old value as its default costs existing subclasses nothing.

I also considered merging the two creation methods into one with a flag for silent creation. They are public and virtual, so callers and overrides may depend on either of them, and I leave both signatures alone. Only the common parts move into private helpers. GetCheckedFoerderungType reads and checks the type, and BindFoerderung performs the two assignments and returns the object. The choice between CreateObject and CreateObjectSilent stays visible in each method, because that is the real difference between them.

The check is needed because the property opens a new way to make a mistake. A literal typeof(Foerderung) cannot be wrong, but an overridden getter can return null or an unrelated class. Without a check, an unrelated object would become null through the `as` cast, and the assignment to obj.Vorlage would then raise a NullReferenceException that says nothing about the cause. I throw an InvalidOperationException instead, with the full name of the concrete Vorlage class in the message and, for an unrelated type, the full name of that type as well.

Take a Vorlage that does not override the property. Today CreateFoerderung calls CreateObject with typeof(Foerderung). Under the new code FoerderungType returns typeof(Foerderung), IsAssignableFrom is true for a type compared with itself, and CreateObject receives the same argument. The linking follows in the same order as before, first Vorlage and then Context, so nothing changes for this Vorlage on either path.

Now take a Vorlage for which a subclass of Foerderung is intended, say LandesFoerderung. Today both inherited methods pass typeof(Foerderung), whatever the Vorlage would like. With a getter that returns typeof(LandesFoerderung), both methods pass that type, and the cast to Foerderung succeeds for an instance of it. If the getter returns typeof(string) by mistake, the check fails and the message ends with "System.String ist keine Foerderung". If it returns null, the message ends with ".FoerderungType ist NULL".

The order of evaluation matters for a Vorlage without a factory. In the new call, this.ObjectFactory is still evaluated before the argument, so any exception from that getter still comes before my type check. The silent method also throws when the type is wrong. Its comment promises silence only for the assembly comparison, and a wrongly programmed Vorlage is a different kind of error, which should not be swallowed. I say so in the comment of that method.

I deliberately do not reject abstract types. The factory receives a Type and decides what to instantiate, and it may well map a requested base class to a concrete one. A stricter check here could refuse something that the factory handles correctly. For the same reason, it still has to be checked that the ObjectFactory can resolve the subclasses that later Vorlagen will name. I also leave the case where the factory itself returns nothing usable as it is: the first assignment on obj still fails with a NullReferenceException, now inside BindFoerderung.

Existing subclasses that already override one or both creation methods keep working, because the methods remain virtual with the same return type. Such an override simply ignores FoerderungType unless it calls the base method. These subclasses can move to the property one at a time. A subclass that happens to declare its own member called FoerderungType would get a compiler warning about hiding, so a quick search for that name is worthwhile before the build.

The tests should use small Vorlage subclasses and cover both creation methods each time. A Vorlage without an override must yield a Foerderung whose Vorlage is the creating instance and whose reference is also in Context. A Vorlage with an override must yield the named subclass from both methods, with the same links. Two further cases, one returning null and one returning typeof(string), must raise InvalidOperationException on both paths, and the message should contain the name of the Vorlage class.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Modellklasse für die Business-Logik <c>eine Förderung für ein ObjektMarkt betreffend</c>
 	/// </summary>
+	/// <remarks>
+	/// Spezialisierte Vorlagen legen über <see cref="FoerderungType"/> fest, welche Förderungsklasse
+	/// von <see cref="CreateFoerderung"/> und <see cref="CreateFoerderungSilent"/> erzeugt wird.
+	/// </remarks>
 	public abstract class FoerderVorlage : IValidationProvider {
 
 		private int ordinal = 0;
@@ -146,6 +150,19 @@
 		public virtual Type ViewerType {
 			get { return null; }
 		}
+		#endregion
+
+		#region FoerderungType
+		/// <summary>
+		/// Typ der Förderung, die von dieser Vorlage erzeugt wird.
+		/// </summary>
+		/// <remarks>
+		/// Standard ist <see cref="Foerderung"/>. Spezialisierte Vorlagen überschreiben diese Eigenschaft,
+		/// der gelieferte Typ muss <see cref="Foerderung"/> oder davon abgeleitet sein.
+		/// </remarks>
+		public virtual Type FoerderungType {
+			get { return typeof(Foerderung); }
+		} // FoerderungType
 		#endregion
 
 		#region Context
@@ -226,6 +243,39 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// liefert den geprüften Typ der zu erzeugenden Förderung
+		/// </summary>
+		/// <returns>den Wert von <see cref="FoerderungType"/>, sofern er eine Förderung bezeichnet</returns>
+		private Type GetCheckedFoerderungType() {
+			Type type = this.FoerderungType;
+
+			if (type == null) {
+				throw new InvalidOperationException(
+					this.GetType().FullName + ".FoerderungType ist NULL");
+			} // if
+			if (!typeof(Foerderung).IsAssignableFrom(type)) {
+				throw new InvalidOperationException(
+					this.GetType().FullName + ".FoerderungType: " + type.FullName + " ist keine Foerderung");
+			} // if
+			return type;
+		} // GetCheckedFoerderungType
+
+		/// <summary>
+		/// verbindet eine erzeugte Förderung mit dieser Vorlage
+		/// </summary>
+		/// <param name="obj">die erzeugte Förderung</param>
+		/// <returns>die übergebene Förderung</returns>
+		private Foerderung BindFoerderung(Foerderung obj) {
+			obj.Vorlage = this;
+			this.Context = obj;
+			return obj;
+		} // BindFoerderung
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -240,26 +290,33 @@
 		/// <summary>
 		/// Erzeugt ein Förderung
 		/// </summary>
+		/// <remarks>Die Klasse der Förderung wird durch <see cref="FoerderungType"/> bestimmt.</remarks>
 		/// <returns>gibt eine Instanz der der Förderung zurück</returns>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="FoerderungType"/> ist NULL oder bezeichnet keine Förderung
+		/// </exception>
 		public virtual Foerderung CreateFoerderung() {
 			Foerderung obj = null;
 
-			obj = this.ObjectFactory.CreateObject(typeof(Foerderung)) as Foerderung;
-			obj.Vorlage = this;
-			this.Context = obj;
-			return obj;
+			obj = this.ObjectFactory.CreateObject(this.GetCheckedFoerderungType()) as Foerderung;
+			return this.BindFoerderung(obj);
 		} // CreateFoerderung
 
 		/// <summary>
 		/// Create Förderung without AssemblyComparision raise error
 		/// </summary>
+		/// <remarks>
+		/// Die Klasse der Förderung wird durch <see cref="FoerderungType"/> bestimmt.
+		/// Ein ungültiger Typ führt auch hier zu einer Exception.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="FoerderungType"/> ist NULL oder bezeichnet keine Förderung
+		/// </exception>
 		public virtual Foerderung CreateFoerderungSilent() {
 			Foerderung obj = null;
 
-			obj = this.ObjectFactory.CreateObjectSilent(typeof(Foerderung)) as Foerderung;
-			obj.Vorlage = this;
-			this.Context = obj;
-			return obj;
+			obj = this.ObjectFactory.CreateObjectSilent(this.GetCheckedFoerderungType()) as Foerderung;
+			return this.BindFoerderung(obj);
 		} // CreateFoerderungSilent
 
 		#endregion
